The profiling helpers in DebugTools each handle a thread's missing sample stack in their own way, so that rule is repeated in BeginProfile, EndProfile and ProfileDepth. Handle it in one place so the three cannot drift apart, keeping results, the error message and what gets timed unchanged.

The sample stack belongs to the calling thread, so on any thread that has not profiled yet s_profileStack is null. Three members deal with that separately today: BeginProfile creates the stack, EndProfile tests for null before testing the count, and ProfileDepth maps null to 0 with a conditional. All three express one fact, that a thread without a stack has no open samples, and any further member touching the stack would have to restate it.

I want one private accessor that returns the calling thread's stack and creates it when absent, so the members only reason about an ordinary, possibly empty stack. Initialising the field where it is declared would look simpler, but an initializer on a ThreadStatic field runs for only one thread, and the others would still see null. Having EndProfile ask ProfileDepth would remove one test but leave the null handling split between creation and reading.

The order inside BeginProfile matters. At present the stack is created before s_clock.ElapsedTicks is read, so the first sample on a thread does not include that allocation. If I only reached for the accessor at the push, the creation would fall inside the measured time. I therefore fetch the stack into a local first and read the clock afterwards. The one small difference is that an unmatched EndProfile, or a read of ProfileDepth, on a fresh thread now leaves an empty stack behind; that is one small allocation per thread and changes no result.

On a fresh thread ProfileDepth gives 0 through the null branch now, and will give 0 as the count of an empty stack. EndProfile there logs the "no matching BeginProfile" error and returns in both versions. After BeginProfile("a") and BeginProfile("b") the depth is 2 either way, and one EndProfile pops "b" and leaves 1. A test should pin down those depths, the error on an unmatched end, and that a second thread starts at 0 while the first has samples open. The CES2 action tasks call BeginProfile and EndProfile, whose signatures stay as they are.

@@ -22,26 +22,37 @@
 
 	#region Profiling
 
+	// the calling thread's stack, created on first use: a ThreadStatic field initializer runs for one thread only
+	private static Stack<ProfileSample> ProfileStack
+	{
+		get
+		{
+			if (s_profileStack == null)
+				s_profileStack = new Stack<ProfileSample>();
+			return s_profileStack;
+		}
+	}
+
 	public static void BeginProfile(string name)
 	{
-		if (s_profileStack == null)
-			s_profileStack = new Stack<ProfileSample>();
+		// fetched before the clock is read, so that creating the stack is not timed
+		Stack<ProfileSample> stack = ProfileStack;
 
 		ProfileSample sample;
 		sample.m_name = name;
 		sample.m_startTicks = s_clock.ElapsedTicks;
-		s_profileStack.Push(sample);
+		stack.Push(sample);
 	}
 
 	public static void EndProfile()
 	{
-		if (s_profileStack == null || s_profileStack.Count == 0)
+		if (ProfileStack.Count == 0)
 		{
 			Logging.LogError("DebugTools.EndProfile - no matching BeginProfile");
 			return;
 		}
 
-		ProfileSample sample = s_profileStack.Pop();
+		ProfileSample sample = ProfileStack.Pop();
 		float ms = (s_clock.ElapsedTicks - sample.m_startTicks) * 1000.0f / System.Diagnostics.Stopwatch.Frequency;
 
 		if (s_profileTimes == null)
@@ -54,7 +65,7 @@
 	/// </summary>
 	public static int ProfileDepth
 	{
-		get { return s_profileStack == null ? 0 : s_profileStack.Count; }
+		get { return ProfileStack.Count; }
 	}
 
 	/// <summary>
